The status choice on the listings screen (Todos, Activos, Bajas) does nothing. In mode 2 the hints promise "TODOS los registros BUENOS", "ACTIVOS y BUENOS" and so on. Yet Completo, Analítico and Reducido print every row the caller's filter matches, including rows flagged as erroneous and regardless of the status picked. The "no data" check has a second problem: it counts with a filter that is never filled in, so it does not reflect what is about to print. These three listings should print exactly what the hint says, and the empty-result message should appear exactly when that selection has no rows.

Today btAceptar_Click builds one shared query for Completo, Analítico and Reducido. The non-Indice branch sets `campos` to the plain holder name and appends " ORDER BY POSEE_DESCRI, dpt_nom, distrito, ciudad, i.idnroreg" to whatever `donde` the caller passed. Nothing else is added. The comment above rbTodos_CheckedChanged says so outright: btAceptar_Click reads none of the status buttons, and those handlers only update the hint. In mode 2, the hint under the status group reads "Se hace con TODOS los registros BUENOS" for Todos. Completo and Reducido force rbTodos on when picked. So the screen tells the user that erroneous rows are left out and that Activos or Bajas narrows the list, and the query does neither.

Take the listings screen, which the main form opens with `new FrmListar(c, "", 2)`. The user picks Completo with Todos. At present `donde` becomes " ORDER BY POSEE_DESCRI, dpt_nom, distrito, ciudad, i.idnroreg" with no WHERE at all, so every inmueble prints, including those with pisos = 'ER'. Switching to Bajas gives exactly the same SQL.

The second half of the problem is the count. `total = ele.ContarSelecc(conex, donde2)` decides whether these three listings open. `donde2` is declared without a value, and the branch that builds `donde` never touches it, so at that point it is probably still null. Whatever ContarSelecc does with null, it is not counting the rows the report is about to receive. It can say "no data" when the report would have rows. More likely, it lets an empty report through after a restrictive filter.

What I want in mode 2 is this: Completo, Analítico and Reducido keep to the BUENOS rows always, and the checked status narrows them further. `donde2` must hold the final filter before the ORDER BY, so ContarSelecc counts the same selection the query prints. The definitions of BUENOS and ACTIVOS already exist in the Indice filter: "(i.pisos = '' OR i.pisos IS NULL)" and "(i.fl_baja = '' OR i.fl_baja IS NULL)". I lift those into three private constants and add a BAJA condition "(i.fl_baja <> '')". The comparison with '' already rejects NULL, so it needs no extra IS NOT NULL. The Indice filter is rebuilt from the same constants and produces exactly the same string as before: "WHERE (i.fl_baja = '' OR i.fl_baja IS NULL) AND (i.pisos = '' OR i.pisos IS NULL) ORDER BY i.idnroreg".

Why only mode 2? Every hint handler for the status radios checks `opcion == 2` first, and the hint text is where the promise comes from. In mode 1, Indice, Resumen and Errores are disabled in the constructor. Since only leaving one of those makes gbQue visible, the status group never appears there. The same holds in the error-only mode, because rbErroneos_CheckedChanged also does nothing outside mode 2. Filtering by a radio the user cannot see would silently change those listings. So a small method returns an empty condition unless `opcion` is 2, BUENOS plus ACTIVOS for Activos, BUENOS plus BAJA for Bajas, and BUENOS alone for Todos or for nothing checked.

Joining that condition to the caller's filter needs care. An empty condition must hand back the caller's `donde` untouched, so modes 1 and the error-only mode keep their SQL byte for byte, apart from now also reaching `donde2`. An empty or null filter becomes "WHERE " plus the condition. A filter starting with WHERE gets its own part wrapped in parentheses before " AND ". The main form passes fragments like "WHERE i.idnroreg = " + n, and if some caller writes an OR, bare appending would let that OR bypass the status condition. Anything else is treated as a continuation, and the condition is appended with AND. The comparison on "WHERE " ignores case, and the cut after it is the six characters of "WHERE ".

One alternative the code suggests is to drop ContarSelecc and test DT.Rows.Count, since the DataTable is already filled. That would also be correct. But the form's rule today is that the business layer does the counting, and the real defect is only that it is given the wrong filter. Feeding it `donde2` fixes that without changing who counts. ContarSelecc probably applies the fragment to inmuebles under the alias `i`, like every query here. A test should confirm that the parenthesised form is accepted.

While touching the count, I fold the three near-identical Completo, Analítico and Reducido branches into one. The only differences between them were the .rdlc name. They run the same query and should share one count under one rule. ContarSelecc now runs only for those three. Resumen and Indice never read `total`, and their branches keep opening the preview without a count, as before. The comment that said "exactly one of the five branches" now says three, because the three listings form one branch next to Resumen and Indice.

The default selection in mode 2 needs attention. The constructor sets the hint "Se hace solo con los registros ACTIVOS y BUENOS" for the default Analítico. With the status now honoured, that hint is only true if Activos is the checked status. So mode 2 preselects rbActivos. If that flips the check, rbActivos_CheckedChanged runs (`opcion` is already 2), but the constructor's own hint lines follow and overwrite its text and position. The screen therefore opens looking as it does now. Picking Completo or Reducido still forces Todos through their handlers.

Here are the new SQL tails for the listings screen with an empty caller filter. Completo with Todos gives `donde2` = "WHERE (i.pisos = '' OR i.pisos IS NULL)", and `donde` is that plus the existing ORDER BY. Analítico with Bajas gives "WHERE (i.pisos = '' OR i.pisos IS NULL) AND (i.fl_baja <> '')". Opening the screen and pressing Imprimir right away now prints the ACTIVOS and BUENOS rows instead of everything.

Now a mode 1 caller passing "WHERE i.dpt = 3". The condition is empty, so `donde` stays "WHERE i.dpt = 3" and gets the ORDER BY as before. The only difference is that `donde2` is now "WHERE i.dpt = 3" rather than null, so the no-data message depends on that department's rows.

A few edge cases. A caller filter already ending in ORDER BY was unsupported before, as the existing comment warns, and stays unsupported. A null `donde` in mode 2 becomes a plain WHERE. The Errores and record-sheet branches do not pass through this code, so their filters are unchanged.

Comments must follow the code. The field notes on `donde` and `donde2` now describe the status condition and what `donde2` holds. The status-handler comment no longer claims the click handler ignores those buttons. The mode 2 constructor comment explains the Activos preselection.

Tests should pin the following. In mode 2 the Completo query never includes pisos = 'ER' rows, and Activos and Bajas split the BUENOS rows by fl_baja. A filter whose only matches are erroneous rows produces the no-data message instead of an empty preview. Mode 1 output is unchanged for a given caller filter. The default Analítico run in mode 2 matches its hint.

@@ -31,14 +31,16 @@
         /// </summary>
         private SqlCeConnection conex = null;       
         /// <summary>
-        /// Caller's SQL filter text, appended verbatim after the joins. btAceptar_Click may replace
-        /// it (Errores, Indice) or append an ORDER BY to it. Because the form closes after one
-        /// click, this change happens only once per instance.
+        /// Caller's SQL filter text, appended after the joins. btAceptar_Click may replace it
+        /// (Errores, Indice); for Completo, Analítico and Reducido it adds the mode 2 status
+        /// condition and then an ORDER BY. Because the form closes after one click, this change
+        /// happens only once per instance.
         /// </summary>
         private string donde;
         /// <summary>
         /// Filter handed to ContarSelecc when counting rows for the Completo, Analítico and
-        /// Reducido checks.
+        /// Reducido checks. btAceptar_Click sets it to the same filter the listing query uses,
+        /// without the ORDER BY, so the count covers exactly the rows that would be printed.
         /// </summary>
         private string donde2;
         /// <summary>
@@ -52,6 +54,13 @@
         /// </summary>
         private string salida;
         DataSet DS = new DataSet();
+
+        // Conditions behind the hint texts. BUENOS rows carry no pisos mark (erroneous rows are
+        // flagged 'ER' there), ACTIVOS rows have no fl_baja mark and BAJA rows have one. The
+        // comparison with '' already leaves out NULL, so FiltroBajas needs no IS NOT NULL.
+        private const string FiltroBuenos = "(i.pisos = '' OR i.pisos IS NULL)";
+        private const string FiltroActivos = "(i.fl_baja = '' OR i.fl_baja IS NULL)";
+        private const string FiltroBajas = "(i.fl_baja <> '')";
 
         /// <summary>
         /// The connection is stored before InitializeComponent, and the control settings below come
@@ -74,9 +83,11 @@
             else if (opc == 2)
             { gbCual.Visible = true; gbQue.Visible = false;
               // Mode 2 enables every listing type, and the hint is placed at Left 50 to describe
-              // the default Analítico selection.
+              // the default Analítico selection. Activos is preselected so that selection really
+              // prints the ACTIVOS and BUENOS rows the hint names; if this changes the check, its
+              // CheckedChanged handler runs here and the hint lines below overwrite what it sets.
               rbIndice.Enabled = true; rbResuMes.Enabled = true;
-              rbErroneos.Enabled = true;
+              rbErroneos.Enabled = true; rbActivos.Checked = true;
               lbCartelito.Text = "Se hace solo con los registros ACTIVOS y BUENOS";
               lbCartelito.Visible = true; lbCartelito.Top = 56; lbCartelito.Left = 50;
             }
@@ -236,12 +247,17 @@
                     if (rbIndice.Checked)
                     {
                         campos = "case when i.poseedor >= 0 then cast(org.org as nvarchar(5)) + ' - ' + org.nombre else i.titular end as POSEE_DESCRI, ";
-                        donde = "WHERE (i.fl_baja = '' OR i.fl_baja IS NULL) AND (i.pisos = '' OR i.pisos IS NULL) ORDER BY i.idnroreg";
+                        donde = "WHERE " + FiltroActivos + " AND " + FiltroBuenos + " ORDER BY i.idnroreg";
                     }
                     else { 
-                        // Other listings show only the holder's name and sort the caller's filter
+                        // Other listings show only the holder's name and sort the filtered rows
                         // by the SELECT aliases POSEE_DESCRI, dpt_nom, distrito and ciudad.
                         campos = "case when i.poseedor >= 0 then org.nombre else i.titular end as POSEE_DESCRI, ";
+                        // In mode 2 the caller's filter is narrowed to the status picked in gbQue.
+                        // donde2 takes the result before the ORDER BY, so the count below is run
+                        // over the very same rows as this query.
+                        donde = AgregarCondicion(donde, CondicionEstado());
+                        donde2 = donde;
                         // Appended text, so `donde` must not already contain an ORDER BY.
                         donde += " ORDER BY POSEE_DESCRI, dpt_nom, distrito, ciudad, i.idnroreg";
                     }
@@ -265,24 +281,28 @@
 
                 string subt = "";
 
-                //Calcula el total de registros
-                InmueblesBL ele = new InmueblesBL();
-                // This count decides only whether the Completo, Analítico and Reducido listings open. Resumen
-                // and Indice open their preview even when no rows match.
-                total = ele.ContarSelecc(conex, donde2);
-
                 // The listing radios share gbCual, so only one of them can be checked. Errores was
-                // already handled above, so exactly one of the five branches below runs.
-                if (rbCompleto.Checked)
-                {
-                    // For a zero count the preview is skipped and the form still closes at the
-                    // end.
+                // already handled above, so exactly one of the three branches below runs.
+                if (rbCompleto.Checked || rbAnalitico.Checked || rbReducido.Checked)
+                {
+                    //Calcula el total de registros
+                    // The count decides only whether these three listings open, and it is taken
+                    // with donde2, the filter their query used. Resumen and Indice open their
+                    // preview even when no rows match. For a zero count the preview is skipped
+                    // and the form still closes at the end.
+                    InmueblesBL ele = new InmueblesBL();
+                    total = ele.ContarSelecc(conex, donde2);
                     if (total == 0) MessageBox.Show("No hay datos para imprimir con el filtro actual", "Atención", MessageBoxButtons.OK);
                     else 
                     {
+                        // The three share one query and differ only in the report layout.
+                        string reporte;
+                        if (rbCompleto.Checked) reporte = "Rp_InmueListComp.rdlc";
+                        else if (rbAnalitico.Checked) reporte = "Rp_InmueListAnal.rdlc";
+                        else reporte = "Rp_InmueListRedu.rdlc";
                         try
                         {
-                            FrmPrintViewIn form = new FrmPrintViewIn("Rp_InmueListComp.rdlc", DT, comenta, conex, subt, salida);
+                            FrmPrintViewIn form = new FrmPrintViewIn(reporte, DT, comenta, conex, subt, salida);
                             form.ShowDialog();
                             this.Cursor = System.Windows.Forms.Cursors.Default;
                         }
@@ -292,40 +312,6 @@
                         }
                     }
                 }
-                else if (rbAnalitico.Checked)
-                {
-                    if (total == 0) MessageBox.Show("No hay datos para imprimir con el filtro actual", "Atención", MessageBoxButtons.OK);
-                    else 
-                    {
-                        try
-                        {
-                            FrmPrintViewIn form = new FrmPrintViewIn("Rp_InmueListAnal.rdlc", DT, comenta, conex, subt, salida);
-                            form.ShowDialog();
-                            this.Cursor = System.Windows.Forms.Cursors.Default;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Error: " + ex.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
-                else if (rbReducido.Checked)
-                {
-                    if (total == 0) MessageBox.Show("No hay datos para imprimir con el filtro actual", "Atención", MessageBoxButtons.OK);
-                    else 
-                    {
-                        try
-                        {
-                            FrmPrintViewIn form = new FrmPrintViewIn("Rp_InmueListRedu.rdlc", DT, comenta, conex, subt, salida);
-                            form.ShowDialog();
-                            this.Cursor = System.Windows.Forms.Cursors.Default;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Error: " + ex.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
                 else if (rbResuMes.Checked)
                 { //Resumen
                     try
@@ -361,6 +347,37 @@
             // Reached on every path, including errors and empty results, so the dialog never stays
             // open for a second run.
             this.Close();
+        }
+
+        /// <summary>
+        /// Condition for the status checked in gbQue, used by Completo, Analítico and Reducido.
+        /// Mode 2 is the only mode whose hints describe that group, so every other mode gets an
+        /// empty condition and keeps the caller's filter untouched. In mode 2 every status keeps
+        /// to the BUENOS rows, as the hints say; Activos and Bajas narrow them further, and
+        /// Todos, or no status checked at all, takes every BUENOS row.
+        /// </summary>
+        private string CondicionEstado()
+        {
+            if (opcion != 2) return "";
+            if (rbActivos.Checked) return FiltroBuenos + " AND " + FiltroActivos;
+            if (rbBajas.Checked) return FiltroBuenos + " AND " + FiltroBajas;
+            return FiltroBuenos;
+        }
+
+        /// <summary>
+        /// Adds a condition to a filter fragment. An empty condition leaves the filter as it is;
+        /// an empty filter becomes a new WHERE. A filter that starts with WHERE has its own part
+        /// wrapped in parentheses, so an OR written by the caller cannot widen the result past
+        /// the added condition. Any other filter is taken as a continuation and gets an AND.
+        /// </summary>
+        private static string AgregarCondicion(string filtro, string condicion)
+        {
+            if (condicion == "") return filtro;
+            string previo = (filtro ?? "").Trim();
+            if (previo == "") return "WHERE " + condicion;
+            if (previo.StartsWith("WHERE ", StringComparison.OrdinalIgnoreCase))
+                return "WHERE (" + previo.Substring(6) + ") AND " + condicion;
+            return previo + " AND " + condicion;
         }
 
         private void FrmListar_Load(object sender, EventArgs e)
@@ -433,8 +450,8 @@
         private void rbTodos_CheckedChanged(object sender, EventArgs e)
         {
             if (opcion == 2) { 
-                // btAceptar_Click reads none of the status buttons; these handlers only update the
-                // hint text in mode 2.
+                // In mode 2 btAceptar_Click narrows Completo, Analítico and Reducido to the
+                // status checked here; these handlers keep the hint text in step with it.
                 if (rbTodos.Checked) { lbCartelito.Text = "Se hace con TODOS los registros BUENOS";
                 lbCartelito.Visible = true; lbCartelito.Top = 103; lbCartelito.Left = 22;
                 }
